Removing every child with a given name from a node's content is awkward today. Looking children up by name walks the live child list, so deleting matches inside that loop breaks it, and callers must copy the matches first. Please let callers delete all children with a given local name or `DomName` in one call and learn how many went, using the same matching as the lookups. Children dropped by assigning `Text` also still point at their old parent. They should end up with no parent, as individually deleted children do, so they can be reused.

Both by-name indexers loop over `this.childNodes` with `foreach` and yield each match as they reach it. The result is a live view of the list and not a snapshot. That is fine for reading, but it makes the obvious way of deleting by name fail: once a child is removed inside a loop over the result, the list has changed under its enumerator, and the next step throws `InvalidOperationException`. It does so even when the child just deleted was the last match.

Take children named `item`, `note`, `item`. A caller loops over `content["item"]` and deletes each node it receives. The first `item` goes, the list holds `note` and `item`, and asking for the next match throws, leaving one `item` behind. The caller has to know to copy the matches into a separate list first. With a single call that deletes by name, both `item` nodes go, the result is 2, and only `note` is left.

The second gap is in the `Text` setter. It stores the value and then calls `this.childNodes.Clear()`, and the comment there says outright that the removed children keep their `Parent`. Deleting by index behaves differently: it takes the child out and sets `child.Parent = null`. So the same outcome, a child no longer in the content, leaves two different states depending on how it came about. A node with a leftover parent looks attached when it is not, and adding it somewhere else is probably refused on those grounds.

Both gaps come down to removing several children at once and releasing each one properly, so I want one private routine, `DeleteWhere`, that does this and serves the setter as well as the by-name deletions. It goes through the existing delete by index, so the rule that a removed child loses its parent needs no further copy. Going by index also guarantees that the child that matched is the one that goes, without relying on how two nodes compare as equal.

The loop has to run from the last index down to 0. Going forwards, removing index 0 from `item`, `item`, `note` would move the second `item` into slot 0 while the loop advances to 1, and it would survive. Backwards, a removal only shifts positions already visited. For the setter, where every child goes, each removal happens at the end of the list, so nothing is shifted at all. The remaining children keep their relative order in every case.

An alternative is to make the indexers return a copied list, so that deleting inside the loop becomes legal. I decide against that: every plain lookup would pay for a copy, and callers could notice that the results no longer reflect the list as it stands when they enumerate. `List<T>.RemoveAll` is another candidate, but it doesn't hand back the removed nodes, so clearing their parents would need a second pass or a predicate with side effects. The backward loop is easier to read.

I add two public overloads, both called `DeleteAll`, to mirror the two indexers. I avoid more overloads of `Delete`, because a literal null argument there could become ambiguous for existing code. To keep lookup and deletion from drifting apart, I move the two name tests into small helpers used by both: `HasLocalName` compares `Name` with the plain string, and `HasEffectiveName` compares `EffectiveDomName`. The tests are the same expressions as now, so the lookups yield what they yield today.

A null `DomName` should be an `ArgumentNullException`. The new method is an ordinary method and not an iterator, so the exception comes at the call. A name that matches nothing returns 0 and leaves the list alone. Deleting children does not touch the stored text, so if text was assigned before children were added, it can show through again once the last child is gone. That follows from leaving `text` alone, as deleting by index does, and I don't want bulk deletion to differ from it.

For the setter, take a content with one child whose `Parent` is `p`. Assigning `"done"` today empties the list but leaves that child's `Parent` at `p`; afterwards it is null. The text is still stored first and the list still ends up empty, so assigning an empty string switches to text mode as before. The XML writer, which looks at `Count` and then at `Text`, gets the same values. The only visible difference is on the removed nodes, and the summary of `Text` should say so.

Tests should pin down the `item`, `note`, `item` case with its count of 2, and two adjacent matches, since those catch a loop running the wrong way. They should also check that deleted children have a null `Parent`, that an unmatched name returns 0, that a null `DomName` throws at the call, and that a child displaced by assigning `Text` can be added to another node.

@@ -29,7 +29,7 @@
         public bool IsEmpty => this.childNodes.Count == 0 && string.IsNullOrEmpty(this.text);
 
         /// <summary>
-        /// Gets or sets the text.
+        /// Gets or sets the text. Setting it deletes all child nodes, which are left without a parent.
         /// </summary>
         public string Text
         {
@@ -39,9 +39,9 @@
             set
             {
                 this.text = value;
-                // Children are cleared after the text is stored, so assigning even an empty string
-                // switches the content to text mode; the removed children keep their Parent value.
-                this.childNodes.Clear();
+                // Children are deleted after the text is stored, so assigning even an empty string
+                // switches the content to text mode; each removed child loses its Parent value.
+                this.DeleteWhere(child => true);
             }
         }
 
@@ -132,9 +132,7 @@
             {
                 foreach (var node in this.childNodes)
                 {
-                    // Matches by DomNode.Name against a plain string, unlike the DomName indexer
-                    // which compares the effective name including namespace.
-                    if (node.Name == localName)
+                    if (HasLocalName(node, localName))
                     {
                         yield return node;
                     }
@@ -160,7 +158,7 @@
 
                 foreach (var node in this.childNodes)
                 {
-                    if (node.EffectiveDomName.Equals(name))
+                    if (HasEffectiveName(node, name))
                     {
                         yield return node;
                     }
@@ -212,6 +210,60 @@
             this.childNodes.RemoveAt(index);
             child.Parent = null;
         }
+
+        /// <summary>
+        /// Deletes all child nodes with the specified unprefixed <see cref="string"/> local name.
+        /// </summary>
+        /// <param name="localName">The local name (not namespace prefixed).</param>
+        /// <returns>The number of deleted child nodes.</returns>
+        public int DeleteAll(string localName)
+        {
+            return this.DeleteWhere(child => HasLocalName(child, localName));
+        }
+
+        /// <summary>
+        /// Deletes all child nodes with the specified <see cref="DomName"/>.
+        /// </summary>
+        /// <param name="name">The <see cref="DomName"/>.</param>
+        /// <returns>The number of deleted child nodes.</returns>
+        public int DeleteAll(DomName name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), $"{nameof(name)} cannot be null.");
+            }
+
+            return this.DeleteWhere(child => HasEffectiveName(child, name));
+        }
+
+        /// <summary>
+        /// Deletes all child nodes accepted by the predicate and returns their number.
+        /// </summary>
+        private int DeleteWhere(Predicate<DomNode> match)
+        {
+            int deleted = 0;
+            // Runs from the end so that a removal never shifts a child still to be visited.
+            for (int i = this.childNodes.Count - 1; i >= 0; i--)
+            {
+                if (match(this.childNodes[i]))
+                {
+                    this.Delete(i);
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Matches by <see cref="DomNode"/> name against a plain string, ignoring the namespace.
+        /// </summary>
+        private static bool HasLocalName(DomNode node, string localName) => node.Name == localName;
+
+        /// <summary>
+        /// Matches by the effective name including namespace.
+        /// </summary>
+        private static bool HasEffectiveName(DomNode node, DomName name) => node.EffectiveDomName.Equals(name);
 
         /// <summary>
         /// Sorts the elements in the <see cref="List{DomNode}"/> using the specified comparison delegate.
